When trait validation hits a value it cannot handle, the failure gives no hint of its source. A value of the wrong type ends in a bare cast exception, and a predicate that throws surfaces its own exception, with nothing saying which property was being checked. With many validators running over a model, that makes a misconfigured one slow to find. Both failures should name the property, its metadata type and the value types involved, and keep the original exception as the cause. A wrong type should still raise InvalidCastException; a throwing predicate should now raise InvalidOperationException. Values that validate today must give the same results.

The validator runs a caller-supplied predicate in two places. One overload takes the value as an object, accepts it when it is null or when there is no predicate, and otherwise casts it to TValueType and hands it to OverridenPredicate inside the same condition. The other asks TraitManager for the resolved metadata and, if that succeeds, passes the typed value straight to the predicate. Neither place does anything about an exception, so whatever goes wrong leaves with only what the runtime or the predicate had to say.

Two distinct things can go wrong. The first is the cast: the object overload cannot know at compile time that the value matches TValueType. The second is the predicate itself, which is arbitrary code and may not expect every value it gets. In both cases the validator knows the useful facts, namely PropertyToValidate, MetaDataType and the type it was built for, and the exception carries neither of the first two. The stack trace leads to this generic class, which is shared by every property using it, so it does not single out the faulty configuration.

Take a validator for float on a property called "Speed" that receives a boxed int 3. Today the unboxing throws an InvalidCastException that never mentions "Speed". With the new code the same exception type comes out, but its message says that property 'Speed' expected a value of type System.Single and received System.Int32, with the original as inner exception. Now take a validator for string whose predicate reads the length of its argument, with a resolved value of null. Today a NullReferenceException escapes from the predicate; afterwards it is the inner exception of an InvalidOperationException naming the property, the metadata type and System.String. The object overload does not reach that case, because it accepts null before the predicate runs.

The tempting way to handle the wrong type is an "is TValueType" test ahead of the cast. I am avoiding it because it is stricter than the cast. A boxed int unboxes to an int-based enum without complaint, yet "is" answers false for it, so a value that validates today would begin to fail. Attempting the cast and translating only its InvalidCastException keeps exactly the set of values that is accepted now. A short comment records this, since the shorter test looks like an obvious cleanup.

I also considered turning these failures into an ordinary validation result. That would tell the user that their trait is wrong when the fault is in how the validator is set up, and it would hide the predicate's bug. Throwing stays right; only the information improves. The cast and the predicate call get separate helpers so that an InvalidCastException raised inside a predicate is not mistaken for a wrong input type. It is reported as a failing predicate instead.

The change that callers can notice is the exception type for a throwing predicate. Code that catches a specific exception coming out of a predicate would now have to look at the inner one. TraitMandatoryPropertyValidator wraps this class and calls its base Validate, so these failures probably pass through it; whether anything further up catches by type still has to be checked. The null checks stay in front of both helpers, so a missing predicate still accepts the value without any cast, and the mismatch message can safely ask the value for its type.

Tests should pin down the boxed int against a float validator, checking the exception type, the property name in the message and the inner exception. They should cover a throwing predicate through both overloads, and a predicate that itself throws InvalidCastException, which must come out as InvalidOperationException. A boxed int given to a validator for an int-based enum should still reach the predicate. Finally, a mismatched value with no predicate should still return null.

@@ -4,6 +4,12 @@
 {
     public class TraitPropertyOverridenValidator<TValueType> : TraitValidatorBase<TValueType>
     {
+        #region Constants
+        private const string cWrongValueTypeMessage = "Cannot validate property '{0}' ({1}): expected a value of type {2} but received {3}.";
+
+        private const string cPredicateFailedMessage = "The overriden predicate of property '{0}' ({1}) failed on a value of type {2}.";
+        #endregion
+
         #region Properties
         public TraitOverrideMetaData.MetaDataTypes MetaDataType { get; private set; }
 
@@ -28,7 +34,7 @@
         {
             if (aValueToValidate == null
                 || OverridenPredicate == null
-                || OverridenPredicate((TValueType)aValueToValidate))
+                || IsOverridenValueAccepted(CastValueToValidate(aValueToValidate)))
             {
                 return null;
             }
@@ -47,7 +53,7 @@
 
             if (TraitManager.Instance.TryToGetResolvedUserMetaData(aTraitOverride, PropertyToValidate, MetaDataType, ref aValueToValidate))
             {
-                if (OverridenPredicate == null || OverridenPredicate(aValueToValidate))
+                if (OverridenPredicate == null || IsOverridenValueAccepted(aValueToValidate))
                 {
                     return null;
                 }
@@ -62,5 +68,33 @@
             return aForceModelLevel || TraitManager.Instance.GetTraitLayer(aTraitOverride) >= LayerLimit;
         }
         #endregion
+
+        #region Helpers
+        //The cast is attempted rather than tested with "is", which refuses a boxed integer that the cast accepts as an enum
+        private TValueType CastValueToValidate(object aValueToValidate)
+        {
+            try
+            {
+                return (TValueType)aValueToValidate;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(string.Format(cWrongValueTypeMessage, PropertyToValidate, MetaDataType, typeof(TValueType), aValueToValidate.GetType()), exception);
+            }
+        }
+
+        //Must only be called when there is a predicate
+        private bool IsOverridenValueAccepted(TValueType aValue)
+        {
+            try
+            {
+                return OverridenPredicate(aValue);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(cPredicateFailedMessage, PropertyToValidate, MetaDataType, typeof(TValueType)), exception);
+            }
+        }
+        #endregion
     }
 }
